Layout view bookmark clicks can reach the wrong window, run more than once, or do nothing. The action attaches to whichever layout is active on activation, detaches from whichever is active on deactivation, and applies each click to the current layout. After switching windows, a layout may keep an extra subscription, so one click on delete removes two bookmarks, or it may have none.

Each click in the drop-down should take effect exactly once, on the layout whose bookmarks are shown, whatever order windows are activated and deactivated in. What each button does should stay the same.

The action gets its clicks through an event on the layout form's ViewBookmark control. Activated subscribes Layout_BookmarkButtonClicked on whatever Application.ActiveForm is at that moment, and Deactivate unsubscribes from whatever Application.ActiveForm is at its own moment. Nothing remembers which form was subscribed, so the two calls pair up only if the active form is the same both times.

The handler adds a second guess. When a click arrives it asks _PluginLayoutView.CurrentFormLayout for the layout to work on, and RecordViewBounds asks again for itself. So there are three separate answers to the question of which layout this click belongs to: the one subscribed, the one current when the handler starts, and the one current when a bookmark is recorded. Usually they agree, but nothing makes them agree.

Take layout A being left for a map window, with the active form already changed by the time Deactivate runs. The cast to FormLayout gives null, nothing is unsubscribed, and A keeps its handler. When the user returns, Activated subscribes A again. One click on delete now runs the handler twice. With five bookmarks and the last one current, RemoveViewBookmark is called twice with whatever index is current each time, so three bookmarks probably remain instead of four. Each further round trip adds another subscription.

The add button hides the same fault. The comment on RecordViewBounds says that adding twice without moving the view adds only one, so the second run is harmless there. Delete and the manager dialog have no such protection: a doubled subscription would open the dialog a second time after the first is closed. That unevenness makes the fault easy to miss when only adding is tried.

The opposite order fails in the other direction. Suppose layout B is activated and Activated runs before the Deactivate that belongs to A. B is subscribed, then Deactivate sees B as the active form and unsubscribes it. A still has its handler and B has none, so every click in B's drop-down is silently ignored. I don't know for certain which order the framework uses in every case, and I would rather the action didn't depend on it.

The fix is to remember what is attached. I keep the layout in m_attachedLayout and the subscribed control in m_attachedBookmark, and I route every change through one method, AttachLayout. It first takes the handler off the remembered control, then records the new layout and subscribes to its control. Passing null only detaches. Since the old subscription always goes first, attaching the same layout repeatedly still leaves exactly one subscription made by this action.

I considered simply unsubscribing before subscribing inside Activated. That would cure the doubled handler on A, but not the case where B loses its only subscription, and the window that was left would still be wired up. Guessing the form from the event's sender is another option, but it needs a way back from the control to its form, and it wouldn't fix the subscription itself.

I keep the control as well as the form because a window may be closed while it is attached. Asking a closed form for its ViewBookmark at that point could fail, whereas unsubscribing from a control I already hold is a plain event operation. The cost is that the action can hold a closed window until the next Activated, Deactivate or opening replaces or clears it, which I find acceptable.

Remembering the attachment makes Deactivate reliable, but in the reversed order it would now detach B, which has just been attached. So I also attach when the drop-down opens, right after its bookmark manager has been assigned to the ViewBookmark control. That is the moment when the shown layout is known beyond doubt. Whatever happened between windows before, the layout whose bookmarks are on screen has the handler when the user can click. It also covers an action whose Activated saw no layout at all.

In the handler, the layout is taken from m_attachedLayout, which is the form whose control is subscribed. Suppose A's control raises a click with result 2 while B is reported as current. Today index 2 is applied to B's manager and B's view bounds change, while the user picked an entry from A's list. With the attached layout, A's item 2 is selected, A's manager makes it current, and A's map layout takes those bounds and refreshes.

I copy the field into a local at the start of the handler. The manager dialog is modal, and activation events may well run while it is open, clearing or moving the attachment. The control is rebuilt and redrawn after the dialog closes, and that has to happen on the layout where the click began. The dialog's owner stays Application.ActiveForm, because that concerns only which window it sits over, not which bookmarks it manages.

I also split the delete, manage and jump branches into small methods that take the layout as a parameter, and RecordViewBounds gets the same parameter. The handler then decides only which command was clicked, and no command looks up a layout on its own. The function recording stays as it is: for add, delete and manage, functionID is set and FunctionRun is called before the command, so the catch still has the right value to log if the command fails, FunctionSuccess comes only after the dialog, and a jump records nothing and leaves functionID at 0. An empty-button result still goes straight to the rebuild and redraw.

Two assumptions still need checking. One is that Deactivate isn't raised merely because the drop-down opens, since it now detaches unconditionally. The other concerns several buttons sharing this action: each instance has its own subscription, and if one of them never receives Activated, opening its drop-down would add a second handler next to the one from another instance. Activated is probably delivered to all of them alike, in which case the number of handlers is no higher than it is now.

A test should cover the sequences rather than single calls. Activating A, changing the active form, calling Deactivate and then activating A again should leave one delete click removing one bookmark. Activating B before the late Deactivate, then opening B's drop-down, should leave its buttons working once each. A third case should report B as current while A's control raises an index, and check that only A's view bounds change. Finally, calling Deactivate twice, or with nothing attached, should do nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the view bookmark drop-down of a layout window by hosting the layout's _ViewBookmark
  * control in a tool strip drop-down under the button and reacting to that control's buttons. The
- * constructor hooks the button's DropDown event, and Run opens the same drop-down. Activated and
- * Deactivate attach and detach Layout_BookmarkButtonClicked on the active layout form's
- * ViewBookmark control. Clicks there add a bookmark of the current view bounds, remove the current
+ * constructor hooks the button's DropDown event, and Run opens the same drop-down. The action
+ * remembers the one layout form it is attached to: Activated and each opening of the drop-down
+ * attach Layout_BookmarkButtonClicked to a form's ViewBookmark control, and Deactivate detaches it
+ * again. Clicks there act on the attached form. They add a bookmark of its view bounds, remove the current
  * one, open the manager dialog or jump to a chosen bookmark. The action is enabled only for a
  * layout whose ActiveGeoMapID is -1.
  */
@@ -26,6 +27,12 @@
         /// the first drop-down is shown.
         /// </summary>
         private ToolStripControlHost m_host;
+        /// <summary>
+        /// The layout form whose bookmark clicks this action handles, and the control of that form
+        /// which carries the handler. Both are null while nothing is attached.
+        /// </summary>
+        private FormLayout m_attachedLayout;
+        private _ViewBookmark m_attachedBookmark;
         private EventHandler WeakEventDelegate;
         public _CtrlActionViewBookmark(SuperMap.Desktop.IBaseItem caller, SuperMap.Desktop.IForm formClass)
             : base(caller, formClass)
@@ -47,23 +54,37 @@
 
         public override void Activated(object sender, EventArgs e)
         {
-            // Only the form that is active at this moment is hooked. If that form is not a
-            // FormLayout, nothing is attached.
-            FormLayout formLayout = Application.ActiveForm as FormLayout;
-            if (formLayout != null)
-            {
-                formLayout.ViewBookmark.BookmarkButtonClicked += new _ViewBookmark.BookmarkButtonClickedEventHandler(Layout_BookmarkButtonClicked);
-            }
+            // The form that is active at this moment is hooked. If that form is not a FormLayout,
+            // any earlier attachment is dropped and nothing is attached.
+            AttachLayout(Application.ActiveForm as FormLayout);
         }
 
         public override void Deactivate(object sender, EventArgs e)
         {
-            FormLayout formLayout = Application.ActiveForm as FormLayout;
-            if (formLayout != null)
+            // The remembered form is released, because the active form may already be another one.
+            AttachLayout(null);
+        }
+
+        /// <summary>
+        /// Moves the click handler to the given layout form, so that this action is subscribed to
+        /// one control at most and only once. Passing null only detaches.
+        /// </summary>
+        private void AttachLayout(FormLayout formLayout)
+        {
+            if (m_attachedBookmark != null)
             {
                 // A fresh delegate removes the earlier one because delegates compare equal when
-                // their target and method match.
-                formLayout.ViewBookmark.BookmarkButtonClicked -= new _ViewBookmark.BookmarkButtonClickedEventHandler(Layout_BookmarkButtonClicked);
+                // their target and method match. The control is remembered itself, so a form that
+                // has been closed in the meantime is not asked for it.
+                m_attachedBookmark.BookmarkButtonClicked -= new _ViewBookmark.BookmarkButtonClickedEventHandler(Layout_BookmarkButtonClicked);
+            }
+
+            m_attachedLayout = formLayout;
+            m_attachedBookmark = (formLayout != null) ? formLayout.ViewBookmark : null;
+
+            if (m_attachedBookmark != null)
+            {
+                m_attachedBookmark.BookmarkButtonClicked += new _ViewBookmark.BookmarkButtonClickedEventHandler(Layout_BookmarkButtonClicked);
             }
         }
 
@@ -80,6 +101,9 @@
                 formLayout.ViewBookmark.MaxViewBookmarkCount = 6;
                 formLayout.ViewBookmark.InitControls();
                 formLayout.ViewBookmark.ViewBookmarkManager = formLayout.ViewBookmarkManager;
+                // The layout being shown is the one whose clicks must be handled, whatever order
+                // Activated and Deactivate ran in before.
+                AttachLayout(formLayout);
                 m_host = new ToolStripControlHost(formLayout.ViewBookmark);
                 m_host.Dock = DockStyle.Fill;
                 toolStripDropDown.Items.Add(m_host);
@@ -152,12 +176,11 @@
         /// exactly these bounds. With an empty manager a bookmark is always added, and clicking Add
         /// twice without moving the view adds only one.
         /// </summary>
-        private void RecordViewBounds()
+        private void RecordViewBounds(FormLayout formLayout)
         {
             try
             {
                 bool isAddVisible = true;
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
                 ViewBookmarkManager viewBoundsManager = formLayout.ViewBookmarkManager;
 
                 if (viewBoundsManager.Count > 0)
@@ -187,6 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the current bookmark of the given layout by its index, and then syncs the
+        /// selection to whatever index the manager reports as current.
+        /// </summary>
+        private void RemoveCurrentBookmark(FormLayout formLayout)
+        {
+            ViewBookmarkManager viewBoundsManager = formLayout.ViewBookmarkManager;
+            viewBoundsManager.RemoveViewBookmark(viewBoundsManager.CurrentBoundsBookmarkIndex);
+            formLayout.ViewBookmark.SelectedItemIndex = formLayout.ViewBookmarkManager.CurrentBoundsBookmarkIndex;
+        }
+
+        /// <summary>
+        /// Opens the manager dialog on the bookmarks of the given layout and returns once it has
+        /// closed.
+        /// </summary>
+        private void ManageBookmarks(FormLayout formLayout)
+        {
+            _FormViewBookmarkManager boundsManager = new _FormViewBookmarkManager();
+            boundsManager.ViewBookmarkType = _FormViewBookmarkManager.BookmarkType.Type_Layout;
+            boundsManager.ViewBookmark = formLayout.ViewBookmarkManager;
+            boundsManager.ShowDialog(Application.ActiveForm as IWin32Window);
+        }
+
+        /// <summary>
+        /// Jumps to a bookmark of the given layout. With index 2, item 2 is selected and made
+        /// current in the manager, and its bounds become the layout's view bounds before a refresh.
+        /// </summary>
+        private void GoToBookmark(FormLayout formLayout, int bookmarkIndex)
+        {
+            formLayout.ViewBookmark.SelectedItemIndex = bookmarkIndex;
+            formLayout.ViewBookmarkManager.CurrentBoundsBookmarkIndex = bookmarkIndex;
+            formLayout.MapLayoutControl.MapLayout.ViewBounds =
+                formLayout.ViewBookmarkManager.CurrentViewBookmark.Bounds;
+            formLayout.MapLayoutControl.MapLayout.Refresh();
+        }
+
         private void Layout_BookmarkButtonClicked(object sender, BookmarkButtonClickedEventArgs e)
         {
             // functionID starts at 0 so the catch has a value to log when the failure comes before
@@ -194,7 +253,10 @@
             FunctionID functionID = (FunctionID)0;
             try
             {
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+                // Only AttachLayout subscribes this handler, so the attached form is the one that
+                // was clicked. The local keeps it while the manager dialog is open, when the
+                // attachment may change.
+                FormLayout formLayout = m_attachedLayout;
                 // An empty-button result skips every branch but still reaches the
                 // re-initialisation and refresh below.
                 if (e.Result != Convert.ToInt32(_ViewBookmark.BUTTON_TYPE.button_empty))
@@ -203,40 +265,27 @@
                     {
                         functionID = FunctionID.MapViewBookmarkAdd;
                         Application.ActiveApplication.UserInfoManage.FunctionRun(functionID);
-                        RecordViewBounds();
+                        RecordViewBounds(formLayout);
                     }
                     else if (e.Result == Convert.ToInt32(_ViewBookmark.BUTTON_TYPE.button_del))
                     {
                         functionID = FunctionID.MapViewBookmarkRemoveCurrent;
                         Application.ActiveApplication.UserInfoManage.FunctionRun(functionID);
-                        ViewBookmarkManager viewBoundsManager = formLayout.ViewBookmarkManager;
-                        // The current bookmark is removed by its index, and the selection is then
-                        // synced to whatever index the manager now reports as current.
-                        viewBoundsManager.RemoveViewBookmark(viewBoundsManager.CurrentBoundsBookmarkIndex);
-                        formLayout.ViewBookmark.SelectedItemIndex = formLayout.ViewBookmarkManager.CurrentBoundsBookmarkIndex;
+                        RemoveCurrentBookmark(formLayout);
                     }
                     else if (e.Result == Convert.ToInt32(_ViewBookmark.BUTTON_TYPE.button_manager))
                     {
                         functionID = FunctionID.MapViewBookmarkManage;
                         Application.ActiveApplication.UserInfoManage.FunctionRun(functionID);
-                        _FormViewBookmarkManager boundsManager = new _FormViewBookmarkManager();
-                        boundsManager.ViewBookmarkType = _FormViewBookmarkManager.BookmarkType.Type_Layout;
-                        boundsManager.ViewBookmark = formLayout.ViewBookmarkManager;
-                        boundsManager.ShowDialog(Application.ActiveForm as IWin32Window);
+                        ManageBookmarks(formLayout);
                         // Success is recorded only for the manager path, once the modal dialog has
                         // closed.
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(functionID);
                     }
                     else
                     {
-                        // Any other result is taken as a bookmark index. With e.Result 2, item 2
-                        // is selected and made current in the manager, and its bounds become the
-                        // layout's view bounds before a refresh.
-                        formLayout.ViewBookmark.SelectedItemIndex = e.Result;
-                        formLayout.ViewBookmarkManager.CurrentBoundsBookmarkIndex = e.Result;
-                        formLayout.MapLayoutControl.MapLayout.ViewBounds =
-                            formLayout.ViewBookmarkManager.CurrentViewBookmark.Bounds;
-                        formLayout.MapLayoutControl.MapLayout.Refresh();
+                        // Any other result is taken as a bookmark index.
+                        GoToBookmark(formLayout, e.Result);
                     }
                 }
                 // The control is rebuilt and redrawn after every click, whichever branch ran.
